Every NPC that starts from the same personality node ends up with exactly the same ten trait values, so a crowd built from one tree behaves like copies of one character. The only way around that today is a separate node for each variation. Let designers ask for some random variation around the values they set on a node, drawn anew each time it starts. Variation must not flip a trait's sign, and a trait set to zero must stay zero. Lua and the host's property collection must still agree. Nodes that ask for nothing must write the values they write today.

The node holds ten public integers, and OnStart passes each one straight to set_value, which stores it in the batch table and in the host's property collection. Nothing between the field and the write depends on the host, so every host that starts with the same settings gets identical numbers. With the defaults, each host receives 500 for firm, voluntary, justice and the rest, and 0 for honor. For a named character that is right. For a group of villagers or guards it makes the traits useless as a source of difference, and a designer's only remedy is to author several near-identical nodes.

I want one extra setting on the node, called spread, that says how far a written trait may fall on either side of the authored number. A single number suits this class because the traits appear to share one scale: nine of them start from the same 500. A separate range for each trait would double the number of fields to fill in, and a minimum and maximum pair would make the existing fields ambiguous. If one trait ever needs its own range, that can be built on top of this later.

The draw has to happen before set_value is called, not inside the two writes. set_value puts the same val into the Lua table and into the collection, and that is the guarantee worth keeping: the Lua side and the C# side must not hold different ideas of how firm an NPC is. So I add a small helper, vary, that turns the authored integer into the final one, and OnStart passes its result on. set_value keeps its signature and body, and the batch call still receives a fully filled table.

The helper must not store its result back in the fields. If it did, a node that starts more than once would drift, each draw being centred on the previous one, and the authored number would be lost. Reading the field and returning a new integer keeps every start independent. It also means that a second start of the same node gives the host a fresh set of traits, which follows from drawing at start and is stated in the comment on the field.

The awkward case is a trait whose authored value is smaller than the spread. A plain offset could push a low survival below zero, and honor, which starts at 0, would go negative about half the time. Clamping the result at zero would prevent that, but it would pile many draws onto exactly 0, pull the average above the authored number, and overwrite a deliberately negative value. I prefer to limit the reach itself to the smaller of spread and the absolute value of the trait. The range then stays symmetric, the sign never flips, and a trait of 0 has no room to move, so honor needs no special rule.

Some values show the effect. Take firm at 500 with a spread of 100. The present lines write 500 for every host. The new ones use a reach of 100 and write a whole number from 400 to 600, both ends included, because the integer form of Random.Range excludes its upper bound and I pass reach + 1. Take survival at 30 with the same spread. Today it writes 30. Afterwards the reach is 30 and the result lies between 0 and 60.

The default for spread is 0, and the helper returns the value untouched for zero or anything below it. Existing nodes therefore write what they write now, and they also draw nothing from Unity's shared random sequence, so other code that relies on that sequence is not disturbed. A negative spread has no sensible meaning, and treating it as no variation is gentler than failing in the middle of a scene start.

Two things outside this class need attention. The tree factory creates the node with its parameterless constructor, and a separate reader casts the tree to this type, presumably to fill its fields. That reader probably has to be regenerated or extended before a spread authored in a tree arrives here; until then the field stays 0 and nothing changes. Also, if the same scene tree runs on several machines that must agree on an NPC's traits, each would draw its own numbers. Whether that happens still has to be checked, and such trees should leave the spread at 0.

A test should pin down four things. With spread at 0 or negative, all ten written values equal the fields. With firm at 500 and spread at 100, many starts stay within 400 to 600, the fields still hold their authored numbers afterwards, and the value in the table matches the one in the collection. With survival at 30, nothing falls below 0 or above 60. With honor at 0, the result is always 0, whatever the spread.

@@ -1,6 +1,6 @@
 /*
- * Writes ten personality values, set per node, to the host's property collection, sends them to
- * Lua in one batch keyed by host id, and finishes at start.
+ * Writes ten personality values, set per node and optionally varied at each start, to the host's
+ * property collection, sends them to Lua in one batch keyed by host id, and finishes at start.
  */
 using UnityEngine;
 using pure.utils.mathTools;
@@ -32,7 +32,9 @@
 	public sealed class SceneNpc_PeronalityProperty : SceneActBase {
 
 		/// <summary>
-		/// Every trait defaults to 500 except honor, which starts at 0.
+		/// Every trait defaults to 500 except honor, which starts at 0. These are the authored
+		/// values: a start reads them and never changes them, and spread says how far the written
+		/// value may differ.
 		/// </summary>
 		public int firm = 500;
 		public int voluntary = 500;
@@ -44,6 +46,13 @@
 		public int help = 500;
 		public int survival = 500;
 		public int honor;
+
+		/// <summary>
+		/// How far, either way, each written trait may fall from its authored value. Every start
+		/// makes a new draw for each trait. 0, the default, or less writes the authored values as
+		/// they are.
+		/// </summary>
+		public int spread;
 		
 		/// <summary>
 		/// Each key is written twice: into the batch table under its name, and into the entity's
@@ -54,21 +63,33 @@
 			var id = PropertyData.Key2Id(key);
 			e.propertyCollection.Set(id, val);
 		}
+
+		/// <summary>
+		/// Draws a whole number within spread of the authored value. The reach never exceeds the
+		/// distance to zero, so a trait keeps its sign, the authored value stays the centre of the
+		/// range, and a trait set to 0 stays 0.
+		/// </summary>
+		int vary(int val) {
+			if (spread <= 0) return val;
+			var reach = Mathf.Min(spread, Mathf.Abs(val));
+			// The upper bound of the integer Range is exclusive.
+			return val + UnityEngine.Random.Range(-reach, reach + 1);
+		}
 		
 		
 		protected override void OnStart(SceneInput input, SceneOutput output) {
 			var e = input.host;
 			var tb = LuaManager.NewTable();
-			set_value("firm", firm, tb, e);
-			set_value("voluntary", voluntary,tb, e);
-			set_value("justice", justice,tb, e);
-			set_value("guard", guard,tb, e);
-			set_value("alarm", alarm,tb, e);
-			set_value("duty", duty,tb, e);
-			set_value("seekHelp", seekHelp,tb, e);
-			set_value("help", help,tb, e);
-			set_value("survival", survival,tb, e);
-			set_value("honor", honor,tb, e);
+			set_value("firm", vary(firm), tb, e);
+			set_value("voluntary", vary(voluntary), tb, e);
+			set_value("justice", vary(justice), tb, e);
+			set_value("guard", vary(guard), tb, e);
+			set_value("alarm", vary(alarm), tb, e);
+			set_value("duty", vary(duty), tb, e);
+			set_value("seekHelp", vary(seekHelp), tb, e);
+			set_value("help", vary(help), tb, e);
+			set_value("survival", vary(survival), tb, e);
+			set_value("honor", vary(honor), tb, e);
 			BridgeCallLua.SetBatchProperties(input.host.id, tb);
 			// The table is filled completely before the batch call and disposed right after it.
 			tb.Dispose();
